The deployment dialog forgets how the user arranged it. Every click on Deploy opens it in its default size, so someone who enlarges or maximizes it has to do so again for each deployment.

Within one session, the dialog should reopen at the size the user last left it, and maximized if it was closed that way. A size that no longer fits the desktop should be reduced to fit. A dialog that still sizes itself to its content should go on doing so. Nothing needs to survive a restart, and the dialog should still be shown centred.

OnExecute builds a new DeploymentViewModel on each click, wraps it in a new DeploymentWindow whose only initial property is DataContext, and passes that window to ShowCenteredDialog. When the dialog closes, the local variable goes out of scope and nothing about the window is kept. The size the user dragged it to and its maximized state are lost with the instance, so the next click starts from whatever the window's own definition says.

The most obvious alternative is to keep one DeploymentWindow and show it again. That does not work in WPF, because a closed Window cannot be reopened. Hiding it instead would keep an old view model alive, whereas the present code deliberately reads DeploymentSettings from the register on each click. I therefore keep the fresh window and fresh view model, and carry over only the two facts the user cares about: the size and whether the window was maximized.

Those facts belong in DeployAction, because it is the object that creates each window. Two private fields are enough: a nullable Size and a bool. They are instance fields, which relies on the menu holding one DeployAction for the whole session. That is probably how exported menu actions are used, but it should be checked. I do not write anything to the project or deployment settings, since window geometry is a personal preference and does not belong in data that may be saved with a project.

The moment of recording matters. RestoreBounds returns an empty rectangle once the native window is gone, so the Closed event is too late and I subscribe to Closing. If something cancels the close, the handler has merely stored values that the next Closing overwrites. The handler is attached to a window that lives for one showing, so subscriptions do not accumulate from click to click.

I read RestoreBounds instead of ActualWidth and ActualHeight because of the maximized case. A maximized window reports the size of the screen it fills, and restoring that as the normal size would leave the user with a huge window after un-maximizing. RestoreBounds gives the normal size in every state, including minimized. A window closed while minimized is remembered as not maximized, so the next dialog opens normally and not as an icon in the taskbar.

SizeToContent needs care as well. If the window sizes itself to its content and the user never resized it, its current size is the result of layout and not a choice. Recording it would freeze the dialog at a size that may be wrong when the content differs next time. I therefore store a size only when SizeToContent is Manual, which is also the value WPF switches to when the user drags a border. On the way back I set SizeToContent to Manual before assigning Width and Height, because otherwise the layout could override them.

The desktop can shrink during a session, for example when a laptop is undocked or a remote session reconnects at a lower resolution. I limit the restored width and height to SystemParameters.VirtualScreenWidth and VirtualScreenHeight. WorkArea would be stricter, but it describes only the primary monitor and would cut down a size chosen on a larger second one. The price is that, with several monitors, a restored dialog may still be larger than the one it appears on. I accept that, because the user had picked that size on the same desktop.

Take a user who drags the dialog to 1100 by 700 and closes it, on a desktop of 1920 by 1080. Under the present lines, the next click creates a DeploymentWindow with only DataContext set, so 1100 by 700 is forgotten. Under the new lines, Closing stores that size and the next window gets Width 1100 and Height 700 before it is shown. If the stored size is 2400 by 1300 and the desktop is now 1920 by 1080, the window gets 1920 by 1080.

The first click of a session is unaffected: the nullable size has no value and the bool is false, so neither the size nor WindowState is touched. ShowCenteredDialog still receives the window in the same way, and I leave Left and Top alone so that centring remains its responsibility. It probably does not assign a size of its own, but that has to be confirmed, since it would override the restored one. The description at the top of the file also has to mention the carried-over state, because it currently speaks only of a fresh window on each click.

A test needs an STA thread and a substitute window manager that shows, resizes and closes the window it is given. It should pin down that a second execution receives a different window instance with the size of the first, and that closing while maximized reopens maximized while keeping the earlier normal size. It should also cover a window left in content sizing, which must not produce a stored size, and a stored size larger than the virtual screen, which must be reduced.

@@ -3,12 +3,15 @@
  * deployment dialog. The dialog's view model gets the project settings, project source, document
  * manager, background waiter and deployment service injected here. Its model is the
  * DeploymentSettings of the VisionPro IDE service looked up from the register. A fresh view model
- * and window are created on each click.
+ * and window are created on each click; the window opens with the size and maximized state in
+ * which the user left the previous one during this session.
  */
 using Cognex.Designer.IDE.Documents;
 using Cognex.Designer.VisionPro.Interfaces;
+using System;
 using System.Composition;
 using System.Reflection;
+using System.Windows;
 using Cognex.Designer.Core;
 using Cognex.Designer.Core.Internal;
 using Cognex.Designer.Core.Project;
@@ -39,6 +42,14 @@
         private readonly IRegister _register;
         private readonly IBackgroundWaiter _waiter;
         private readonly IWindowManager _windowManager;
+
+        /// <summary>
+        /// How the user left the deployment dialog when it was last closed. Kept in memory only, so
+        /// each session starts with the defaults of the window. The size is null until a dialog
+        /// with a manually set size has been closed.
+        /// </summary>
+        private Size? _lastDialogSize;
+        private bool _wasDialogMaximized;
 
         [ImportingConstructor]
         public DeployAction(IDevEnvModeProvider modeProvider,
@@ -78,6 +89,18 @@
             return _modeProvider.Mode == DevEnvMode.Designer;
         }
 
+        /// <summary>
+        /// Creates the window for one click, in the state in which the user left the previous one.
+        /// </summary>
+        private DeploymentWindow CreateWindow(DeploymentViewModel viewModel)
+        {
+            var window = new DeploymentWindow {DataContext = viewModel};
+            RestoreDialogState(window);
+            // Closing, not Closed: RestoreBounds is empty once the native window is gone.
+            window.Closing += (sender, args) => RememberDialogState(window);
+            return window;
+        }
+
         protected override void OnExecute(object obj)
         {
             var viewModel = new DeploymentViewModel(_generalProjectSettings,
@@ -90,8 +113,44 @@
             // InvalidCastException, and a null entry throws NullReferenceException when
             // DeploymentSettings is read.
             viewModel.SetModel(((VisionProIdeService) _register.GetComponent("COGN01")).DeploymentSettings);
-            var window = new DeploymentWindow {DataContext = viewModel};
+            var window = CreateWindow(viewModel);
             _windowManager.ShowCenteredDialog(window);
+        }
+
+        private void RestoreDialogState(DeploymentWindow window)
+        {
+            if (_lastDialogSize.HasValue)
+            {
+                var size = _lastDialogSize.Value;
+                // Sizing to content would override the width and height set below.
+                window.SizeToContent = SizeToContent.Manual;
+                // The desktop may have become smaller since the size was remembered.
+                window.Width = Math.Min(size.Width, SystemParameters.VirtualScreenWidth);
+                window.Height = Math.Min(size.Height, SystemParameters.VirtualScreenHeight);
+            }
+
+            if (_wasDialogMaximized)
+            {
+                window.WindowState = WindowState.Maximized;
+            }
+        }
+
+        private void RememberDialogState(DeploymentWindow window)
+        {
+            _wasDialogMaximized = window.WindowState == WindowState.Maximized;
+
+            // A window that still sizes itself to its content has no size chosen by the user.
+            if (window.SizeToContent != SizeToContent.Manual)
+            {
+                return;
+            }
+
+            // RestoreBounds holds the normal size even while the window is maximized or minimized.
+            var bounds = window.RestoreBounds;
+            if (!bounds.IsEmpty)
+            {
+                _lastDialogSize = bounds.Size;
+            }
         }
     }
 }
